The medusa always attacks along a full cross of nine cells in every direction, and that length is fixed in the type itself. Someone who wants a short-sighted medusa for an easier encounter, or one with a longer gaze, has to write another monster type just to change it. Let whoever creates a medusa pass the reach as a whole number to its constructor, with the attacked cells following from it. A medusa created without a reach must behave exactly as today, with the same thirty-seven cells in the same order.

The medusa's attack is a straight cross, and getAttackArray spells it out one offset at a time: eighteen calls for the horizontal arm, one for the centre, eighteen for the vertical arm. The number that defines the shape, nine, appears only as the outermost literal of each run. Nothing in the constructor or the method lets anyone say how far the gaze should go, so the reach is less a property of the monster than a side effect of how many lines somebody typed.

That matters because reach is the natural thing to vary for this monster. Its attack has no diagonals and no gaps, so the whole pattern is described by one integer. A medusa that sees only two cells is a much gentler opponent than one that sees nine, yet today the only way to get it is to subclass and override the method, or to copy the type and delete lines from the list. Both leave a second long table to keep in step with the first.

I want the reach to be given at construction. The constructor already settles what kind of medusa this is by assigning _png, _mutantpng and _sName, so a fourth fixed trait belongs beside them. A private readonly field holds it, which means a medusa cannot change its reach halfway through a fight and two instances with different reaches do not affect each other.

The other candidate the code suggests is the monster argument of getAttackArray, which the method receives and does not use. Reading a reach from that data would allow a different value per creature, but it would also introduce a new key into data that is probably saved with the game, and older data would lack it. I would then need a rule for a missing key and would be touching a format I have no reason to touch. A constructor argument stays entirely inside the type, so I prefer it.

Compatibility is the first constraint. The program registers this type under "medusa" with new mMedusa (), so the parameterless constructor has to remain and has to mean nine. I keep it as a real constructor that forwards to the one taking a reach, rather than folding both into an optional parameter, so that anything creating the type without arguments still finds exactly that signature. The nine gets a named constant, because it is now a default and not a repeated literal.

The second constraint is order. The present list runs from (-9, 0) up to (-1, 0), then (1, 0) up to (9, 0), then the centre, then (0, -9) to (0, -1) and (0, 1) to (0, 9). The centre sits between the two arms, not first or last. Whoever consumes the list probably treats it as a set of cells, but I have not confirmed that, and keeping the sequence costs nothing. So each arm is produced by counting from minus the reach to plus the reach and skipping zero, and the single centre call stays where it is, between the arms.

Both arms differ only in direction, so one small helper taking a step in x and a step in y serves them. With a step of (1, 0) it yields the horizontal run, with (0, 1) the vertical one. Skipping zero inside the helper is essential: without it the centre would be listed three times, and a consumer that applies damage per entry could hit the same cell repeatedly. The products are plain integer multiplications, so the coordinate that does not move is simply 0.

Take the default case first. Under the present lines the list has 18 + 1 + 18 = 37 entries. With the reach at nine, the helper counts from -9 to 9, drops zero and adds 18 offsets per arm, so the result is again 37 entries starting at (-9, 0) and ending at (0, 9). Now take a reach of 2. Today it cannot be requested, and any medusa returns the same 37. Afterwards the list is (-2, 0), (-1, 0), (1, 0), (2, 0), (0, 0), (0, -2), (0, -1), (0, 1), (0, 2), which is nine entries.

At the low end, a reach of 0 makes the loop visit only zero, which is skipped, so the centre alone remains. A negative reach starts the count above its end, the loop body never runs, and the outcome is the same single cell. That is a sensible reading of a monster with no gaze, so I document it instead of throwing. At the high end, a reach beyond nine produces offsets further out than any the game gets from this type now. Cells off the board are probably filtered by the consumer already, since nine is a long way, but that should be checked before a longer gaze is used.

A medusa with a custom reach still carries the name "medusa", the same images, and the same mutantskill value, because setMutant records _sName. I leave that alone deliberately: the option changes how far the monster attacks, not what it is. If a skill is later looked up by that name, it probably resolves to the registered medusa with the default reach, which is worth remembering when a variant gets registered. The comments also need attention, since the one on getAttackArray promises thirty-seven offsets and a distance of 9, which becomes true only of the default.

A test should pin the default list completely, comparing all 37 offsets in sequence, because that is the promise to existing play. A second should check the nine offsets for a reach of 2, including that the centre occurs exactly once and no entry has both coordinates nonzero. A third should cover 0 and a negative value, each giving only the centre. It is also worth asking two instances with different reaches for their lists in turn, to show that neither leaks into the other.

@@ -1,13 +1,28 @@
 /*
  * Defines the medusa monster type: image names, per-floor stats, attacked cells, piece colours and
- * the mutant roll, in the same form as the other iMonster subclasses.
+ * the mutant roll, in the same form as the other iMonster subclasses. How far the attack reaches
+ * can be chosen when the monster is created.
  */
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
 public class mMedusa : iMonster {
-    public mMedusa() {
+    // Reach of a medusa that is created without one.
+    private const int DEFAULT_GAZE_REACH = 9;
+
+    // Cells attacked in each of the four directions, not counting the centre.
+    private readonly int _gazeReach;
+
+    public mMedusa() : this(DEFAULT_GAZE_REACH) {
+    }
+
+    /// <summary>
+    /// Creates a medusa whose attack goes gazeReach cells out from the centre in each direction.
+    /// With 0 or less only the centre is attacked.
+    /// </summary>
+    public mMedusa(int gazeReach) {
+        _gazeReach = gazeReach;
         _png = "enemy_medusa";
         _mutantpng = "mutant_medusa";
         _sName = "medusa";
@@ -29,48 +44,15 @@
     }
 
     /// <summary>
-    /// Thirty-seven offsets in a straight cross: the centre plus every cell out to 9 along each
-    /// axis, with no diagonals.
+    /// Offsets in a straight cross: the centre plus every cell out to the gaze reach along each
+    /// axis, with no diagonals. The default reach of 9 gives thirty-seven offsets. The horizontal
+    /// arm comes first, then the centre, then the vertical arm.
     /// </summary>
     public override List<JsonData> getAttackArray(JsonData monster) {
         List<JsonData> attack = new List<JsonData>();
-        attack.Add(cc.p(-9, 0));
-        attack.Add(cc.p(-8, 0));
-        attack.Add(cc.p(-7, 0));
-        attack.Add(cc.p(-6, 0));
-        attack.Add(cc.p(-5, 0));
-        attack.Add(cc.p(-4, 0));
-        attack.Add(cc.p(-3, 0));
-        attack.Add(cc.p(-2, 0));
-        attack.Add(cc.p(-1, 0));
-        attack.Add(cc.p(1, 0));
-        attack.Add(cc.p(2, 0));
-        attack.Add(cc.p(3, 0));
-        attack.Add(cc.p(4, 0));
-        attack.Add(cc.p(5, 0));
-        attack.Add(cc.p(6, 0));
-        attack.Add(cc.p(7, 0));
-        attack.Add(cc.p(8, 0));
-        attack.Add(cc.p(9, 0));
+        addArm(attack, 1, 0);
         attack.Add(cc.p(0, 0));
-        attack.Add(cc.p(0, -9));
-        attack.Add(cc.p(0, -8));
-        attack.Add(cc.p(0, -7));
-        attack.Add(cc.p(0, -6));
-        attack.Add(cc.p(0, -5));
-        attack.Add(cc.p(0, -4));
-        attack.Add(cc.p(0, -3));
-        attack.Add(cc.p(0, -2));
-        attack.Add(cc.p(0, -1));
-        attack.Add(cc.p(0, 1));
-        attack.Add(cc.p(0, 2));
-        attack.Add(cc.p(0, 3));
-        attack.Add(cc.p(0, 4));
-        attack.Add(cc.p(0, 5));
-        attack.Add(cc.p(0, 6));
-        attack.Add(cc.p(0, 7));
-        attack.Add(cc.p(0, 8));
-        attack.Add(cc.p(0, 9));
+        addArm(attack, 0, 1);
         return attack;
     }
 
@@ -104,4 +86,15 @@
         // mutantskill records this type's name.
         info["mutantskill"] = _sName;
     }
+
+    /// <summary>
+    /// Adds one arm of the cross, from -_gazeReach to _gazeReach steps of (dx, dy). The centre is
+    /// left out, since both arms share it.
+    /// </summary>
+    private void addArm(List<JsonData> attack, int dx, int dy) {
+        for (int i = -_gazeReach; i <= _gazeReach; i++) {
+            if (i == 0) continue;
+            attack.Add(cc.p(dx * i, dy * i));
+        }
+    }
 }
